Reading a complete list out of the thesaurus engine takes too much work. Categories for a keyword, suggestions, terms of a category, and the category names and category terms stored in one opened thesaurus all come back a single entry at a time, in a text buffer that the next call reuses. Each caller has to write its own loop, copy every entry out and decide when to stop. We want each of these five lists available in one call, as ordinary strings in engine order, with the engine's status still returned. The existing calls must keep working as they do.

The wrappers in ThesaurusEngine follow the native library closely. GetNextCategory, GetNextSuggestion, GetNextTerm, ReadNextCategoryName and ReadNextCategoryTerm each pass one StringBuilder and its Capacity to the engine and hand back the int status. One call therefore yields at most one entry, and a caller who wants the list has to build it.

That loop is easy to get slightly wrong. The caller has to make the matching First call, test the status, copy the text out of the buffer before the next call reuses it, and then repeat with the Next call. Nothing in the signatures says that the buffer is shared between steps, so keeping the StringBuilder instead of its string would leave every stored entry pointing at the same text.

There is also a matter of state. The Next calls take only the session id and a buffer, without a keyword, category or thesaurus id, so the position in the list must be held by the engine for that session. Someone who walks category names and reads the terms of each one inside the loop has to rely on the two walks not disturbing each other. Whether the engine keeps them apart still has to be checked. With the names collected first, the question does not arise, because the first walk is over before the second begins.

So I want five methods, one per walk: GetAllCategories, GetAllSuggestions, GetAllTerms, ReadAllCategoryNames and ReadAllCategoryTerms. Each takes the inputs that its First call takes and gives the entries back through an out List of strings. The Get and Read prefixes keep the split that the names already make between a lookup across the session and a read from one thesaurus.

I considered returning the list directly, which reads more nicely at the call site. It would lose the status, though, and these wrappers report failure through an int and not through exceptions. An empty list alone cannot say whether the word is unknown or the session id is bad. Keeping int as the return type and using an out parameter fits the neighbouring methods and loses nothing.

I also considered filling a list that the caller supplies. That raises the question of whether old contents are kept or cleared, and it needs an answer for a missing list. An out parameter that always receives a new List avoids both, and it is assigned before the first engine call, so a failed call leaves an empty list.

The stopping rule needs the most care. Failures in this class are the negative WTHES_*_ERR codes, so a negative status certainly ends a walk. I do not know for sure what status the engine gives when it simply runs out of entries, and I do not want the loop to depend on a guess. The rule is therefore twofold: stop on a negative status, or stop when the call has left the buffer empty.

The second half only works if the buffer is empty before each call. TakeEntry sets entry.Length to 0 after copying the text, and the first call starts with a new StringBuilder. If the engine reports the end with zero or a positive number and writes nothing, the buffer stays empty and the loop finishes. Without that reset the last entry would still be there, would be taken again, and the loop might never end.

Take a keyword with two categories, say "joy" and then "calm". Today the caller gets "joy" in the buffer from the first call, and the next call replaces it with "calm", so "joy" survives only if it was copied in between. With GetAllCategories the list holds "joy" and "calm" in that order. If a third call returns 0 and writes nothing, entry.Length is 0, TakeEntry returns false, and the method returns that 0.

Now take a session id that the engine rejects with -3. A caller of the single-step method receives -3 and must remember not to use the buffer. In the new method the first status is -3, TakeEntry returns false without adding anything, the Next call is never made, and the caller gets -3 with an empty list.

A failure halfway through is the awkward case. If the third call returns a negative error, the list has two entries and the method returns that error unchanged. I prefer this to returning a count, which would make a shortened list look complete. The price is that a normal end also returns whatever the engine answers there, which may itself be negative, so the comments say that the list holds what was found and the status is the one that ended the walk.

Buffer sizes need no new decision. The new methods go through the existing First and Next wrappers, so the size passed to the engine is still the builder's Capacity. The builders start at WTHES_MAX_CAT_NAME_SZ for category names and WTHES_MAX_TERM_SZ for terms and suggestions. GetNextSuggestion, GetNextTerm and ReadNextCategoryTerm already reserve WTHES_MAX_TERM_SZ, so the two agree.

The five loops stay written out, and only the stop rule is shared, in the private TakeEntry. Folding them into one routine would mean passing the First and Next steps as delegates, and since the argument lists differ that would be harder to read than a short loop. The one new import is System.Collections.Generic. No existing signature or body changes, and the program's known use of the class, which sets a key term, shows the lookup dialog and reads the selected term, does not touch these walks.

A test should pin down TakeEntry's rule through the public methods, against a small user thesaurus: a category with several terms comes back complete, in order and without a repeated last term; an unknown category gives an empty list and a status equal to that of the single-step call; and a nested read, names first and then the terms of each, returns every name. It should also record the status at a normal end of each walk, since that is the one engine answer I am deliberately not relying on.

@@ -1,6 +1,7 @@
 namespace Wintertree
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Runtime.InteropServices;
 
@@ -214,6 +215,26 @@
 		// Methods
 		//
 
+		/// <summary>
+		/// Adds the text that a First or Next call left in entry to entries, and empties the buffer
+		/// for the call that follows. Returns false when there is nothing to take, which ends the
+		/// walk: either the status is negative (a WTHES_*_ERR code) or the buffer is empty.
+		/// </summary>
+		private static bool TakeEntry(int status, StringBuilder entry, List<string> entries)
+		{
+			if (status < 0 || entry.Length == 0)
+			{
+				return false;
+			}
+
+			entries.Add(entry.ToString());
+
+			// A call that writes nothing must not leave the previous entry in the buffer, or that
+			// entry would be taken a second time.
+			entry.Length = 0;
+			return true;
+		}
+
 		public static int AddTerm(short sid, short thesId, string cat, string term)
 		{ return WTHES_AddTerm(sid, thesId, cat, term); }
 
@@ -298,16 +319,74 @@
 			return WTHES_GetNextCategory(sid, cat, cat.Capacity);
 		}
 
+		/// <summary>
+		/// Collects every category for keyword kw by running GetFirstCategory and GetNextCategory to
+		/// the end. cats is always a new list, in the engine's order, and is empty when nothing was
+		/// found. Returns the native status that ended the walk unchanged. Any category enumeration
+		/// already under way on this sid is replaced.
+		/// </summary>
+		public static int GetAllCategories(short sid, string kw, out List<string> cats)
+		{
+			cats = new List<string>();
+			StringBuilder cat = new StringBuilder(WTHES_MAX_CAT_NAME_SZ);
+
+			int status = GetFirstCategory(sid, kw, ref cat);
+			while (TakeEntry(status, cat, cats))
+			{
+				status = GetNextCategory(sid, ref cat);
+			}
+
+			return status;
+		}
+
 		public static int GetNextSuggestion(short sid, ref StringBuilder suggestion)
 		{ 
 			suggestion.EnsureCapacity(WTHES_MAX_TERM_SZ);
 			return WTHES_GetNextSuggestion(sid, suggestion, suggestion.Capacity);
 		}
 
+		/// <summary>
+		/// Collects every suggestion for term by running GetFirstSuggestion and GetNextSuggestion to
+		/// the end. suggestions is always a new list, in the engine's order, and is empty when
+		/// nothing was found. Returns the native status that ended the walk unchanged.
+		/// </summary>
+		public static int GetAllSuggestions(short sid, string term, out List<string> suggestions)
+		{
+			suggestions = new List<string>();
+			StringBuilder suggestion = new StringBuilder(WTHES_MAX_TERM_SZ);
+
+			int status = GetFirstSuggestion(sid, term, ref suggestion);
+			while (TakeEntry(status, suggestion, suggestions))
+			{
+				status = GetNextSuggestion(sid, ref suggestion);
+			}
+
+			return status;
+		}
+
 		public static int GetNextTerm(short sid, ref StringBuilder term)
 		{ 
 			term.EnsureCapacity(WTHES_MAX_TERM_SZ);
 			return WTHES_GetNextTerm(sid, term, term.Capacity);
+		}
+
+		/// <summary>
+		/// Collects every term of cat by running GetFirstTerm and GetNextTerm to the end. terms is
+		/// always a new list, in the engine's order, and is empty when nothing was found. Returns
+		/// the native status that ended the walk unchanged.
+		/// </summary>
+		public static int GetAllTerms(short sid, string cat, out List<string> terms)
+		{
+			terms = new List<string>();
+			StringBuilder term = new StringBuilder(WTHES_MAX_TERM_SZ);
+
+			int status = GetFirstTerm(sid, cat, ref term);
+			while (TakeEntry(status, term, terms))
+			{
+				status = GetNextTerm(sid, ref term);
+			}
+
+			return status;
 		}
 
 		public static int GetThesaurusFileName(short sid, short thesId, ref StringBuilder fileName)
@@ -368,10 +447,50 @@
 			return WTHES_ReadNextCategoryName(sid, catName, catName.Capacity);
 		}
 
+		/// <summary>
+		/// Collects every category name stored in thesaurus thesId by running ReadFirstCategoryName
+		/// and ReadNextCategoryName to the end. The walk is finished on return, so the terms of each
+		/// name can then be read on the same session. catNames is always a new list, in the engine's
+		/// order. Returns the native status that ended the walk unchanged.
+		/// </summary>
+		public static int ReadAllCategoryNames(short sid, short thesId, out List<string> catNames)
+		{
+			catNames = new List<string>();
+			StringBuilder catName = new StringBuilder(WTHES_MAX_CAT_NAME_SZ);
+
+			int status = ReadFirstCategoryName(sid, thesId, ref catName);
+			while (TakeEntry(status, catName, catNames))
+			{
+				status = ReadNextCategoryName(sid, ref catName);
+			}
+
+			return status;
+		}
+
 		public static int ReadNextCategoryTerm(short sid, ref StringBuilder term)
 		{ 
 			term.EnsureCapacity(WTHES_MAX_TERM_SZ);
 			return WTHES_ReadNextCategoryTerm(sid, term, term.Capacity);
+		}
+
+		/// <summary>
+		/// Collects every term of catName stored in thesaurus thesId by running
+		/// ReadFirstCategoryTerm and ReadNextCategoryTerm to the end. terms is always a new list, in
+		/// the engine's order, and is empty when nothing was found. Returns the native status that
+		/// ended the walk unchanged.
+		/// </summary>
+		public static int ReadAllCategoryTerms(short sid, short thesId, string catName, out List<string> terms)
+		{
+			terms = new List<string>();
+			StringBuilder term = new StringBuilder(WTHES_MAX_TERM_SZ);
+
+			int status = ReadFirstCategoryTerm(sid, thesId, catName, ref term);
+			while (TakeEntry(status, term, terms))
+			{
+				status = ReadNextCategoryTerm(sid, ref term);
+			}
+
+			return status;
 		}
 
 		public static int SetCategoryAntonym(short sid, short thesId, string cat, string ant)
